When several pipes are routed one after another, a caller may need the grid to avoid something that applies to a single request, such as a pipe just laid. Today the only obstacles a caller can supply directly are those stored on the space, so shared data must be altered. Let callers of the grid builder pass extra obstacles per request, under the same search-area rule. Existing calls must behave as before.

The obstacle set starts from space.Obstacles, narrowed to those whose Polygon2D intersects the search area, or kept whole when that area is missing or has no vertices. The only other source is the reference paths in the options, and those obstacles are skipped when FollowPathPosition is Center. A caller who wants one more obstacle for one request therefore has to put it on the AutoRouterSpace and take it out again afterwards. That is easy to get wrong, and it affects anything else using the same space in the meantime.

I add a second CreateSpaceGrid that takes the same four arguments plus a sequence of obstacles. The four-argument method stays and passes null to it, so there is one body and no duplicated logic. I prefer an overload to an optional parameter on the existing method, because the four-argument signature probably has to remain as it is to satisfy IGridBuilder. The new form is reachable through GridBuilder itself; exposing it on the interface is a separate decision. Misusing PathsToFollow for this would be wrong, since it expresses a path to follow and contributes nothing under Center.

The extra obstacles join the space's own before the search-area filter rather than after it. The resulting set drives the grid parameters, so a stray obstacle far outside the search area should be dropped just as one from the space is. Joining first also keeps a single condition for both sources. Concat builds a new sequence and ToList materialises it, so space.Obstacles is never modified and the caller's sequence is read once. The space's obstacles come first, the caller's follow, each in its own order.

Take a search area with vertices, and a space holding one obstacle inside it and one outside. At present keptObstacles has one entry at this point. With the new overload and two extra obstacles, again one inside and one outside, it has two entries, while the four-argument call still gives one. If the search area is null, the present result is two entries, and the same extras make it four. A null or empty sequence gives exactly the present list. The offset is untouched: pipe 100 with obstacle offset 20 still gives 70, and it is not applied to the extra polygons here, just as it is not applied to the space's own.

Tests should pin the list handed to the grid parameters provider: an extra obstacle inside the area is present, one outside is absent, both are present without a search area, and space.Obstacles has the same contents after the call. One more should compare the four-argument call with the new one given null. An extra obstacle that covers the start point still has to be checked; it probably behaves like a space obstacle in the same spot, and I add no special treatment. The header comment needs a sentence on the new source of obstacles, and the filter comment should say that it covers both.

@@ -1,7 +1,8 @@
 /*
  * Builds the routing grid for one request from a space, a start point, a target and routing
- * options. Obstacles are limited to the search area, and obstacles made from the followed
- * reference paths are added unless the pipe follows at the center. The resulting set drives the
+ * options. Callers can pass additional obstacles that count for this request only. Obstacles are
+ * limited to the search area, and obstacles made from the followed reference paths are added
+ * unless the pipe follows at the center. The resulting set drives the
  * grid parameters and the SpaceGrid. It then resolves the start node, the target's grid position
  * if reachable, and the grid positions of the target's near-field points.
  */
@@ -36,15 +37,32 @@
 
         public SpaceRoutingGrid CreateSpaceGrid(AutoRouterSpace space, Point3<double> start, IRoutingTarget target, McRoutingOptions options)
         {
+            return CreateSpaceGrid(space, start, target, options, null);
+        }
+
+        // Builds the grid with obstacles that apply to this request only, e.g. a pipe routed just
+        // before. They are treated like the obstacles of the space, which itself is not modified.
+        // Null or an empty sequence means there are none.
+        public SpaceRoutingGrid CreateSpaceGrid(
+            AutoRouterSpace space,
+            Point3<double> start,
+            IRoutingTarget target,
+            McRoutingOptions options,
+            IEnumerable<Obstacle> additionalObstacles)
+        {
             try
             {
                 var roomFinder = _roomFinderFactory.Create(space.Rooms);
                 // Clearance equals half the pipe size plus the obstacle offset, e.g. pipe 100 and
                 // offset 20 give 70.
                 var offset = options.PipeSize / 2 + options.ObstacleOffset;
-                // Every obstacle is kept when the search area is missing or has no vertices;
-                // otherwise only those whose 2D polygon intersects it.
-                var keptObstacles = space.Obstacles.Where(obstacle => space?.SearchArea?.Vertices?.Any() != true || GeometryHelpers.PolygonsIntersect(space.SearchArea, obstacle.Polygon2D)).ToList();
+                // Every obstacle, from the space or passed for this request, is kept when the
+                // search area is missing or has no vertices; otherwise only those whose 2D
+                // polygon intersects it.
+                var keptObstacles = space.Obstacles
+                    .Concat(additionalObstacles ?? Enumerable.Empty<Obstacle>())
+                    .Where(obstacle => space?.SearchArea?.Vertices?.Any() != true || GeometryHelpers.PolygonsIntersect(space.SearchArea, obstacle.Polygon2D))
+                    .ToList();
                 // Center following adds no path obstacles, and null path entries are skipped
                 // before conversion.
                 List<Obstacle> referencePathObstacles = options.FollowPathPosition == FollowPathPosition.Center ? null : _referencePathObstacleMaker.GetAsObstacles(options.PathsToFollow?.Where(p => p != null).Select(p => p.Path), options.PipeSize, offset, options.ObstacleOffset, 10); //safety offset small and const
